The DravaNor token provider hands out a cached access token until the very second it expires, so a request that starts just before that moment can reach the server with a token that is already dead. Please let whoever creates the provider set a `RenewalMargin`, a time before expiry from which the next call signs in again. Short-lived tokens must still be reused for part of their life. If an early sign-in yields no token, the old one should still be returned while it is unexpired. Rejected credentials must still throw, and without the setting nothing changes.

The cached entry holds the token and one instant, `ExpiresAt`, computed as the time of receipt plus `ExpiresIn`. `TryGetCachedToken` answers yes as long as the current time is before that instant. This is correct by the clock of the client, but it leaves no allowance for the time a request spends on its way, or for a small difference between the two clocks. A token with one second left is handed out as readily as a fresh one.

The need is therefore for a second instant, the one from which renewal is due, distinct from the one at which the token stops working. I add `RenewAt` to `TokenCacheEntry` beside `ExpiresAt`, and the cache check compares against `RenewAt`. Simply shortening `ExpiresAt` would be smaller, but it would lose the fact that the token is still good during the margin, and I need that fact when an early sign-in fails.

For the setting itself I choose an init-only property, `RenewalMargin`, next to `AllowedHostsValidator`. The account builds the provider with itself and an HTTP client as the two arguments, and that call keeps compiling and keeps its behaviour, because the margin defaults to zero and `RenewAt` then equals `ExpiresAt`. It also means the account gains nothing until it sets a margin, which is a separate decision. A fixed built-in margin would help at once, but it would change when every existing user signs in.

With a lifetime of 3600 seconds and a margin of 60 seconds, take a call 3570 seconds after receipt. Today it gets the cached token with 30 seconds left. With the margin, renewal is due from 3540 seconds, so the same call signs in and returns a new token. A call at 3500 seconds gets the cached token either way.

A margin longer than the lifetime needs care. With a lifetime of 60 seconds and a margin of 300, a plain subtraction puts the renewal before the receipt, and every single call signs in. I cap the margin at half the lifetime, so that token is reused for 30 seconds. The outer `Math.Max` with zero makes a negative margin count as none, and it also covers a zero or negative lifetime, where half the lifetime is not a usable margin. A missing `ExpiresIn` still gives an entry that is expired on arrival.

Renewing early brings a new risk: a sign-in can now fail while the old token still works. At present a failure other than 401 is reported and the caller gets an empty string, which would turn a brief outage within the margin into a failed request that would otherwise succeed. So I remember the previous entry inside the gate, before the server is asked, and return its token after such a failure if it is unexpired at that later moment. Checking again matters, since a slow failure can outlast the margin. A response without a token gets the same treatment, and there the previous entry also has to go back into the cache, because the empty one has just replaced it.

Two paths stay as they are on purpose. A 401 is still marked and rethrown even if the old token has time left, because the account relies on that mark to recognise rejected credentials, and hiding the rejection would only delay the news. A caller cancelled while waiting for the gate has not captured any entry, so it still gets an empty string. With a zero margin the captured entry is already past its expiry or has no token, so the fallback gives the same empty string as now. One cost remains: while early sign-ins keep failing, each call in the margin tries again and reports again.

Tests should pin the default first: no margin, one sign-in, reuse of an unexpired token. Then a margin with calls on both sides of the renewal time, and a margin longer than the lifetime that still allows reuse. For the fallback, I want a server error, an empty response and a 401 during the margin, expecting the old token, the old token and an exception. The code reads the system clock directly, so these tests probably need short lifetimes and real waits.

@@ -29,6 +29,12 @@
 	public AllowedHostsValidator AllowedHostsValidator { get; } = new();
 
 	/// <summary>
+	/// How long before its expiry a cached token is renewed, at most half of the token lifetime.
+	/// Zero or less, the default being zero, keeps a token in use until it expires.
+	/// </summary>
+	public TimeSpan RenewalMargin { get; init; }
+
+	/// <summary>
 	/// Returns the current cached access token or retrieves a new one from the server if no token exists.
 	/// </summary>
 	/// <param name="uri">The target URL of the request.</param>
@@ -40,8 +46,11 @@
 		Dictionary<string, object>? additionalAuthenticationContext = null,
 		CancellationToken ct = default)
 	{
+		// Set inside the gate, and used when a renewal ahead of expiry yields no token.
+		TokenCacheEntry? previousToken = null;
+
 		// Fast path without the gate. A cached token is returned only while it is non-empty and
-		// unexpired.
+		// not yet due for renewal.
 		if (TryGetCachedToken(out string? accessToken))
 		{
 			return accessToken;
@@ -64,15 +73,14 @@
 				account.Logger.LogInformation(
 					"dravaNor: Acquiring authentication token. Account={AccountId} Endpoint=authentication/authenticate",
 					account.Configuration!.ConfigurationUID);
+				previousToken = this.cachedToken;
 				var tokenResponse =
 					await GetAuthorizationTokenFromServerAsync(uri, additionalAuthenticationContext, ct);
-				// A missing ExpiresIn expires the entry at once. For example, ExpiresIn 3600 keeps
-				// the token for one hour after receipt.
+				// A missing ExpiresIn expires the entry at once. For example, ExpiresIn 3600 lets
+				// the token expire one hour after receipt; RenewalMargin only renews it earlier.
 				this.cachedToken = tokenResponse is null
 					? null
-					: new TokenCacheEntry(
-						tokenResponse.AccessToken ?? "",
-						DateTimeOffset.UtcNow.AddSeconds(tokenResponse.ExpiresIn ?? 0));
+					: CreateCacheEntry(tokenResponse.AccessToken ?? "", tokenResponse.ExpiresIn ?? 0);
 				if (string.IsNullOrEmpty(this.cachedToken?.AccessToken))
 				{
 					account.Logger.LogWarning(
@@ -86,8 +94,14 @@
 						account.Configuration.ConfigurationUID);
 				}
 
-				// An empty token is returned but never served from cache, so the next call signs
-				// in again.
+				// Without a new token the previous one stays in use until it expires. After that an
+				// empty token is returned, and the next call signs in again.
+				if (string.IsNullOrEmpty(this.cachedToken?.AccessToken))
+				{
+					this.cachedToken = previousToken;
+					return GetUnexpiredToken(previousToken);
+				}
+
 				return this.cachedToken?.AccessToken ?? "";
 			}
 			finally
@@ -122,12 +136,12 @@
 					EmSyncLog.FormatException(e));
 			}
 
-			// Failures other than 401 are reported and swallowed, and the caller gets an empty
-			// token.
+			// Failures other than 401 are reported and swallowed, and the caller gets the previous
+			// token if it is still unexpired, otherwise an empty one.
 			account.ReportException(e);
 		}
 
-		return "";
+		return GetUnexpiredToken(previousToken);
 	}
 
 	internal static bool IsAuthenticationRejected(Exception exception)
@@ -165,10 +179,21 @@
 		}
 
 		accessToken = tokenEntry.AccessToken;
-		return DateTimeOffset.UtcNow < tokenEntry.ExpiresAt;
-	}
-
-	private sealed record TokenCacheEntry(string AccessToken, DateTimeOffset ExpiresAt);
+		return DateTimeOffset.UtcNow < tokenEntry.RenewAt;
+	}
+
+	private static string GetUnexpiredToken(TokenCacheEntry? tokenEntry)
+		=> tokenEntry is not null && DateTimeOffset.UtcNow < tokenEntry.ExpiresAt ? tokenEntry.AccessToken : "";
+
+	private TokenCacheEntry CreateCacheEntry(string accessToken, double lifetimeSeconds)
+	{
+		// The cap keeps a token reusable for half its lifetime when the margin is longer than that.
+		var marginSeconds = Math.Max(0, Math.Min(this.RenewalMargin.TotalSeconds, lifetimeSeconds / 2));
+		var expiresAt = DateTimeOffset.UtcNow.AddSeconds(lifetimeSeconds);
+		return new TokenCacheEntry(accessToken, expiresAt, expiresAt.AddSeconds(-marginSeconds));
+	}
+
+	private sealed record TokenCacheEntry(string AccessToken, DateTimeOffset ExpiresAt, DateTimeOffset RenewAt);
 
 	/// <summary>
 	/// Requests an access token from the DravaNor authentication endpoint.
